Keyboard and wheel navigation on the dark dropdown only half works. Arrow keys and the wheel step through the options in the order they were supplied, not the order the menu shows. When grouped options are interleaved with ungrouped ones, stepping jumps in and out of submenus in a way the user cannot follow.

There is also no quick way to reach the ends of a long list or to move between groups. Users cannot type the start of a label to jump to it the way a native combo box allows.

Navigation should follow what the menu displays. It should support jumping to the first and last option, moving a group at a time, and typing to select.

Today the control keeps the options exactly as given in `_options`, and `StepSelection` finds the current value with `Array.FindIndex(_options, ...)` and clamps `idx + delta` into that array. The menu built by the `Options` setter is laid out differently. Ungrouped options go straight into `_menu.Items`. A grouped option goes into a submenu, and that submenu is added to `_menu.Items` only when its group name first appears. Every later option of the same group is pulled up into that submenu, so the menu's order is "each top-level entry, with each group's members gathered where the group first showed up". The array order and the displayed order only agree when every group's members happen to be contiguous.

Take options Off (no group), Fast (group Auto), Manual (no group), Slow (group Auto). The menu shows Off, then an Auto submenu holding Fast and Slow, then Manual. With Fast selected, Down today picks array index 2, which is Manual, skipping Slow, the entry directly below Fast on screen. Down again gives Slow, jumping back into the submenu. The wheel goes through the same `StepSelection`, so it has the same zig-zag. That is the core defect, and the new keys would inherit it if they were built on `_options`.

The fix is a second array, in display order, built in the same loop that builds the menu. I considered recovering the order afterwards by walking `_menu.Items` and reading each item's `Tag`. But the `Tag` only holds the value, and type-ahead needs the label as well. Duplicate values would also make mapping a tag back to one option ambiguous.

So the setter keeps a list of blocks. Each ungrouped option becomes its own one-element block at the moment it is added to `_menu.Items`. Each group gets one block, created at the same moment its submenu is created and added in the same position. Its members are appended as they arrive, in parallel with `menu.DropDownItems.Add(item)`. Flattening the blocks gives `_ordered`, which matches the menu item for item. The running start index of each block gives `_blockStarts`. For the example, `_ordered` is Off, Fast, Slow, Manual and `_blockStarts` is 0, 1, 3. `_options` itself stays untouched, so the getter still returns what the caller set. `DisplayText` also still searches the original array for the label.

With that in place, `StepSelection` clamps against `_ordered` through a shared `CurrentIndex` helper. Its edge behaviour is unchanged. No value, or a value matching no option, gives -1, so both Down and Up land on the first option. Stepping past either end clamps, and the `Value` setter's equality check means nothing repaints and no event fires. In the example, Down from Fast now gives Slow, and Down from Slow gives Manual.

Home and End select index 0 and the last index of `_ordered`. PageUp and PageDown use the blocks, which is what makes the grouping useful from the keyboard. PageDown moves to the start of the block after the one holding the current option, or to the last option when already in the final block. PageUp moves to the start of the current block when the selection sits inside it, and otherwise to the start of the previous block, stopping at 0. With no current value the block index is -1. PageDown then lands on `_blockStarts[0]`, which is 0, and PageUp lands on 0 too, matching how Down and Up treat an unknown value.

In the example, starting from Slow (index 2, block 1), PageUp goes to Fast, PageUp again goes to Off, and PageDown from Fast goes to Manual. For ungrouped runs every block has one element, so paging behaves like a single step there. I accept that, because there is no other natural page size for a dropdown whose height the control does not control.

Type-ahead goes in `OnKeyPress`, because only there does the typed character arrive with the keyboard layout and shift state already applied. Printable characters extend a buffer if the previous one was typed within a second, and otherwise start a new one. The buffer is matched as a case-insensitive current-culture prefix of the labels in `_ordered`, wrapping around. A fresh single letter, or the same letter repeated, searches from the option after the current one, so pressing "s" repeatedly cycles through every label starting with s. Longer mixed text searches from the current option itself, so typing "Ma" after "M" already selected Manual leaves it selected instead of skipping ahead. When nothing matches, `Value` is not touched. With the example and nothing selected, typing "m" selects Manual. Typing "s" then "s" cycles to Slow and then wraps around to Slow again, because it is the only label starting with s.

Space needs care. The key is already bound to opening the menu in `OnKeyDown`, but labels can contain spaces. While a search is running, Space is left alone in `OnKeyDown`, so its character reaches `OnKeyPress` and joins the buffer. Otherwise it opens the menu as before. Enter and Space now also set `SuppressKeyPress`, so the character from the key that opened the menu cannot leak into the search. Any navigation key that `OnKeyDown` handles clears the buffer, so an arrow press followed by a letter starts a new search. Losing focus clears it as well, and so does assigning new `Options`, since old text should not match against a new list.

`IsInputKey` already reports Up and Down so that WinForms does not spend them on focus navigation. I extend it to Home, End, PageUp and PageDown. Those probably reach `OnKeyDown` anyway, but declaring them keeps the control independent of whatever dialog-key handling the parent form does. Its summary comment is corrected to match. The file header described only clicks, arrows and wheel, so it is updated to cover the new inputs and the display-order rule, and the setter comment now describes the display order.

Everything still funnels into the `Value` setter, so `ValueChanged` keeps its "only on an actual change" meaning. `EnumRow` subscribes to `ValueChanged` and pushes user changes out while it suppresses its own programmatic assignment. Typed and paged selections will probably reach it exactly as arrow-key selections do today. Setting `Value` from code, as the camera test does with 60, goes through the same setter as before. `Active` still gates all of this: `OnKeyDown` returns early when inactive and `OnKeyPress` does the same check.

One case stays as it is. When two options share a value, `CurrentIndex` finds the first copy in display order. Stepping onto the second copy produces an equal value, so the step does nothing. That already happens with the array today, and it is out of scope here.

A test should pin the display order with the interleaved example above. It should check that Down from Fast selects Slow, that PageUp from Slow selects Fast and then Off, that End selects Manual, and that Down at the end raises no `ValueChanged`. It should cover type-ahead from an empty value, repeated-letter cycling with wraparound, and a non-matching prefix leaving `Value` unchanged. It should also check that Space opens the menu only when no search is running, and that no key or typed character changes anything while `Active` is false.

@@ -2,9 +2,11 @@
  * Shows one selected int value from a list of labelled options as an owner-drawn field, and lets
  * the user pick it from a ContextMenuStrip opened under the field. The Options setter rebuilds the
  * menu and a value-to-item map. Open uses that map to tick the current item and its group before
- * showing the menu. Menu item clicks, arrow keys and the mouse wheel all end in the Value setter,
- * which repaints and raises ValueChanged only when the value actually changes. Active gates
- * opening, keys and wheel, while setting Value from code still works when inactive.
+ * showing the menu. Menu item clicks, arrow, Home/End and page keys, typed label prefixes and the
+ * mouse wheel all end in the Value setter, which repaints and raises ValueChanged only when the
+ * value actually changes. Keyboard and wheel steps follow the order the menu shows, with grouped
+ * options where their submenu sits. Active gates opening, keys, typing and wheel, while setting
+ * Value from code still works when inactive.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -48,13 +50,18 @@
         // rest go under one submenu per distinct group name, created the first time that name
         // appears. A later option with the same value replaces the earlier one in _items, so only
         // the later one gets ticked. The current Value is kept even if no new option matches it,
-        // and DisplayText then shows it as unknown.
+        // and DisplayText then shows it as unknown. Alongside the menu it records the options in
+        // display order, one block per top-level option and one per group, which keyboard and
+        // wheel navigation step through.
         set
         {
             _options = value;
             _menu.Items.Clear();
             _items.Clear();
+            _search = "";
             var submenus = new Dictionary<string, ToolStripMenuItem>();
+            var blocks = new List<List<EnumOption>>();
+            var groupBlocks = new Dictionary<string, List<EnumOption>>();
             foreach (var o in _options)
             {
                 var item = new ToolStripMenuItem(o.Label) { Tag = o.Value, ForeColor = Theme.Text, BackColor = Theme.Card };
@@ -65,6 +72,7 @@
                 if (string.IsNullOrEmpty(o.Group))
                 {
                     _menu.Items.Add(item);
+                    blocks.Add(new List<EnumOption> { o });
                 }
                 else
                 {
@@ -74,10 +82,18 @@
                         menu.DropDown.BackColor = Theme.Card;
                         submenus[o.Group] = menu;
                         _menu.Items.Add(menu);
+                        // The group's block takes the position its submenu takes in the menu.
+                        var block = new List<EnumOption>();
+                        groupBlocks[o.Group] = block;
+                        blocks.Add(block);
                     }
                     menu.DropDownItems.Add(item);
+                    groupBlocks[o.Group].Add(o);
                 }
             }
+            _ordered = blocks.SelectMany(b => b).ToArray();
+            _blockStarts = new int[blocks.Count];
+            for (int i = 0, start = 0; i < blocks.Count; start += blocks[i].Count, i++) _blockStarts[i] = start;
             Invalidate();
         }
     }
@@ -203,37 +219,125 @@
         switch (e.KeyCode)
         {
             case Keys.Enter:
-            case Keys.Space:
                 Open();
                 e.Handled = true;
+                e.SuppressKeyPress = true;
+                break;
+            // Space opens the menu unless a typed search is running; then it belongs to the label
+            // being typed and goes on to OnKeyPress.
+            case Keys.Space when !SearchActive:
+                Open();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 break;
             case Keys.Up:
             case Keys.Down:
                 StepSelection(e.KeyCode == Keys.Down ? 1 : -1);
                 e.Handled = true;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// WinForms normally treats Up and Down as focus-navigation keys; reporting them as input keys
-    /// routes them to OnKeyDown for stepping.
+            case Keys.Home:
+            case Keys.End:
+                SelectIndex(e.KeyCode == Keys.Home ? 0 : _ordered.Length - 1);
+                e.Handled = true;
+                break;
+            case Keys.PageUp:
+            case Keys.PageDown:
+                StepBlock(e.KeyCode == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+                break;
+        }
+        // A navigation key ends any typed search, so the next letter starts a new one.
+        if (e.Handled) _search = "";
+    }
+
+    /// <summary>
+    /// Printable characters typed within SearchTimeoutMs of each other build a search text matched
+    /// against the start of the labels, ignoring case.
+    /// </summary>
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (!_active || e.Handled || char.IsControl(e.KeyChar)) return;
+        if (e.KeyChar == ' ' && !SearchActive) return;
+        _search = SearchActive ? _search + e.KeyChar : e.KeyChar.ToString();
+        _searchTick = Environment.TickCount64;
+        e.Handled = true;
+        TypeAhead(_search);
+    }
+
+    /// <summary>
+    /// WinForms normally treats Up and Down as focus-navigation keys; reporting them, and Home,
+    /// End, PageUp and PageDown, as input keys routes them to OnKeyDown for stepping.
     /// </summary>
     protected override bool IsInputKey(Keys keyData)
     {
         var key = keyData & Keys.KeyCode;
-        return key is Keys.Up or Keys.Down || base.IsInputKey(keyData);
+        return key is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown
+               || base.IsInputKey(keyData);
+    }
+
+    private bool SearchActive => _search.Length > 0 && Environment.TickCount64 - _searchTick < SearchTimeoutMs;
+
+    // Position of the current value in display order, or -1 for no value or a value not listed.
+    private int CurrentIndex => _value is int v ? Array.FindIndex(_ordered, o => o.Value == v) : -1;
+
+    private void SelectIndex(int index)
+    {
+        if (index < 0 || index >= _ordered.Length) return;
+        Value = _ordered[index].Value;
     }
 
     private void StepSelection(int delta)
     {
-        if (_options.Length == 0) return;
-        // With no value, or a value not in the list, idx is -1, so Down selects the first option
-        // and Up also clamps to the first. Steps stop at either end: with three options and the
-        // last selected, Down clamps to index 2 and Value stays unchanged.
-        int idx = _value is int v ? Array.FindIndex(_options, o => o.Value == v) : -1;
-        int next = Math.Clamp(idx + delta, 0, _options.Length - 1);
-        Value = _options[next].Value;
+        if (_ordered.Length == 0) return;
+        // Steps follow display order. With no value, or a value not in the list, the index is -1,
+        // so Down selects the first option and Up also clamps to the first. Steps stop at either
+        // end: with three options and the last selected, Down clamps to index 2 and Value stays
+        // unchanged.
+        SelectIndex(Math.Clamp(CurrentIndex + delta, 0, _ordered.Length - 1));
+    }
+
+    /// <summary>
+    /// Moves a block at a time: forward to the start of the next block, or to the last option from
+    /// the final block; backward to the start of the current block, or of the previous one when
+    /// already there. Ungrouped options are blocks of one, so there it acts like a single step.
+    /// </summary>
+    private void StepBlock(int delta)
+    {
+        if (_ordered.Length == 0) return;
+        int idx = CurrentIndex;
+        int block = -1;
+        for (int i = 0; i < _blockStarts.Length && _blockStarts[i] <= idx; i++) block = i;
+        int target;
+        if (delta > 0)
+            target = block + 1 < _blockStarts.Length ? _blockStarts[block + 1] : _ordered.Length - 1;
+        else if (block >= 0 && idx > _blockStarts[block])
+            target = _blockStarts[block];
+        else
+            target = block > 0 ? _blockStarts[block - 1] : 0;
+        SelectIndex(target);
+    }
+
+    private void TypeAhead(string text)
+    {
+        if (_ordered.Length == 0) return;
+        // A single letter, or one letter repeated, searches from the option after the current one,
+        // so pressing it again cycles through the labels starting with it. Other text searches
+        // from the current option, which stays selected while it still matches. The search wraps
+        // around, and with no match Value is left alone.
+        bool cycle = text.All(c => char.ToUpper(c) == char.ToUpper(text[0]));
+        string prefix = cycle ? text[..1] : text;
+        int idx = CurrentIndex;
+        int start = cycle ? idx + 1 : Math.Max(idx, 0);
+        for (int n = 0; n < _ordered.Length; n++)
+        {
+            var o = _ordered[(start + n) % _ordered.Length];
+            if (o.Label.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                Value = o.Value;
+                return;
+            }
+        }
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -249,7 +353,7 @@
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _search = ""; Invalidate(); }
 
     protected override void Dispose(bool disposing)
     {
@@ -261,6 +365,12 @@
     private readonly ContextMenuStrip _menu = new();
     private readonly Dictionary<int, ToolStripMenuItem> _items = new();
     private EnumOption[] _options = Array.Empty<EnumOption>();
+    // The options in the order the menu shows them, and the index where each block starts.
+    private EnumOption[] _ordered = Array.Empty<EnumOption>();
+    private int[] _blockStarts = Array.Empty<int>();
+    private const int SearchTimeoutMs = 1000;
+    private string _search = "";
+    private long _searchTick;
     private int? _value;
     private bool _hover, _open;
     private bool _active = true;
